The dial with edit view model keeps nothing but the text being edited, so once the user has altered the number, the one the window opened with is lost. The only way back is to cancel and open the window again. Please let the view bind a ResetDialStringCommand that puts the starting number back and leaves the window open. Dialling and cancelling stay as they are.

The constructor takes stringToDial and assigns it to DialString, and that is the only place the incoming number goes. DialString is also the value the window exists to change, so the first edit overwrites the sole copy. There is a cancel command, but it serves abandoning the whole dialog, not undoing a bad edit. Someone who deletes too many digits has no route back to the starting number from this class.

What is missing is a second copy that editing cannot touch. I want a private readonly field, originalDialString, filled in the constructor from the same argument, and a command that copies it back into DialString. Making it readonly states the intent: the starting value belongs to the instance and never follows later changes. I considered letting the view hold the starting text, but the view model already receives it, and the windows create a new DialWithEditViewModel for each string they are given, so every instance naturally has its own starting number. The command is built with CreateCommand and a private handler, the same way as CancelDialCommand, so it needs no new machinery and no new import.

Take a view model built with "5550100" where the user cuts the text down to "5550". Today DialString is "5550" and the instance holds no trace of "5550100". With the new command, executing it sets DialString to "5550100" again, and the user can go on editing or dial from there. If the user edits and resets a second time, the result is again "5550100", because the field has not moved. The text comes back exactly as it was passed in, so punctuation such as in "555-0100" is restored too and not normalised on the way.

A few edge cases settle themselves. Resetting before any edit assigns the value that is already there. If the constructor is given null, the reset puts null back, which is the state the instance started in, so I see no reason for a special case. If other code assigns DialString after construction, that assignment counts as an edit and the reset still goes to the constructor argument; I say so in the comment on the field. I leave the command always available instead of disabling it while the text is unchanged, since a reset with nothing to undo is harmless.

The constructor signature stays the same, so the places that create the view model are unaffected. The window still needs a button or key bound to ResetDialStringCommand before users can reach it; that belongs to the view's markup and is a separate step. A test should build the view model with one number, assign another to DialString, execute the command and expect the first number, then repeat the round once more to pin down that the starting value survives a reset.

@@ -13,10 +13,17 @@
 	internal class DialWithEditViewModel : ViewModel
 	{
 		/// <summary>
+		/// The number the window was opened with. It never follows later changes of the dial string.
+		/// </summary>
+		private readonly string originalDialString;
+
+		/// <summary>
 		/// Construtor for the dial with edit window
 		/// </summary>
+		/// <param name="stringToDial">The number to edit, which is also the number a reset goes back to</param>
 		public DialWithEditViewModel(string stringToDial)
 		{
+			this.originalDialString = stringToDial;
 			this.DialString = stringToDial;
 		}
 
@@ -43,6 +50,24 @@
 		public ICommand CancelDialCommand
 		{
 			get { return this.CreateCommand(this.CancelDial); }
+		}
+
+		/// <summary>
+		/// Gets the command that restores the number the window was opened with
+		/// </summary>
+		public ICommand ResetDialStringCommand
+		{
+			get { return this.CreateCommand(this.ResetDialString); }
+		}
+
+		/// <summary>
+		/// Discard the edits and restore the number the window was opened with
+		/// </summary>
+		/// <param name="parameter">Not used</param>
+		private void ResetDialString(object parameter)
+		{
+			// The window stays open, so that the user can go on editing from the starting number.
+			this.DialString = this.originalDialString;
 		}
 
 		/// <summary>
